DefensiveCheer and OffensiveCheer take a number of kids, but the same kid can be picked more than once, so a cheer for five is often fewer voices, with one clip repeated a tenth of a second apart. A pick that lands on an empty slot also uses up a cheer. The fielding taunt has the same weakness: if the one kid picked is a pro or missing, nobody taunts.

Cheers should come from that many different kids, or from everyone once if the number exceeds the team. The fielding taunt should stay silent only when no fielder can give it.

Both cheer methods loop numberOfKids times and call UnityEngine.Random.Range(0, 9) afresh on each pass. The draws are independent, so nothing stops the same index coming up twice. The parameter is named as a number of kids, yet what the loop really delivers is a number of draws. The clip name is built from the kid's ID, so a repeated index means the same VO_Cheer clip is requested again.

This is not a rare accident. With nine slots and three kids requested, the chance that all three draws differ is 504 in 729, about 69 percent, so nearly a third of such cheers contain a repeat. With five requested, only about a quarter come out with five different kids. Above nine a repeat is certain, because there are not enough indices to go round.

The null check has a related hole. When GetPlayer returns null for the drawn index, that pass plays nothing, but it has already used one of the requested cheers and one step of the stagger. The comment says a full team should always be populated, so this is probably uncommon, but the check exists because someone thought it possible. A partly filled team should still produce the requested crowd as long as enough kids are present.

SmackTalkFielding makes a single draw and then requires a kid who exists and is not a pro. On a mixed team, one unlucky index means silence even though other fielders could have spoken. With eight pros and one regular kid, the taunt is heard only one time in nine. I read the IsPro condition as saying who may taunt, not as a way of making taunts scarcer, so the pick should be made among those who qualify.

All three methods need the same thing: the nine indices in random order, each exactly once, walked until the need is met. I want one small helper, ShuffledPlayerIndices, that returns that order as an int array. Redrawing until an unused index turns up would also avoid repeats, but it needs a record of used indices and a separate stop for requests larger than the team, or it never ends. Walking a finite order stops by itself, and it handles empty slots and pros in the same pass. Returning indices rather than players also keeps the helper independent of which team is being asked, so each method keeps its own team lookup.

The helper builds the order in one loop. For each i it draws j from 0 to i inclusive, moves whatever sits at j to position i, and puts i at j. The integer form of Range excludes its upper bound, so the call has to pass i + 1; passing i would leave out some orders. At i equal to 0 the only possible j is 0, and the array starts correctly with index 0 in place. The nine that was repeated in the draws becomes a TeamSize constant, since the array length now depends on it as well.

In the cheers, a cheering counter replaces the loop variable. It goes up only after a clip is requested, and the delay is computed from it, so an empty slot leaves no gap in the stagger. Take DefensiveCheer(3) where the draws are 4, 4 and 7. Today kid 4 is asked to cheer at 0.25 and again at 0.35 seconds, and kid 7 at 0.45. With a shuffled order that begins 4, 7, 2, kids 4, 7 and 2 cheer at those same three times. If slot 7 is empty, it is passed over, 2 takes the 0.35 start, and the next kid in the order takes 0.45.

The limits need a look too. A request for zero or a negative number plays nothing today, and it still plays nothing, because the count is checked before the first kid is fetched. A request for 12 starts up to 12 clips now and will start at most nine, which is a difference a caller could hear, so I state it in the comment above DefensiveCheer. Volumes, the 0.25 and 0.1 second base delays and the clip names stay as they are. Pros continue to cheer, since the cheers never excluded them.

For the taunt, the method returns after the first kid who passes the existing condition, so there is never more than one taunt per call. If index 4 is drawn today and that kid is a pro, the call is silent; afterwards the walk moves on to the next index. A team made up entirely of pros stays silent, as it should. Mixed teams will taunt more often than before, and that is the intended effect. Each call also takes nine values from the shared random generator instead of one per pick, which matters only if something depends on a seeded sequence; that is probably not the case, but worth checking.

No public signature changes. The game attaches this component to its own object, and an existing test calls CommentatorRunScored on it, which is unaffected. New tests should pin down that a cheer for five on a full team requests five different clip names, that a cheer for 12 requests exactly nine, that an empty slot neither reduces the count nor leaves a hole in the delays, and that a team with a single non-pro always gets that kid's taunt. Since the order is random, these should assert on sets and counts over repeated calls rather than on a particular sequence.

@@ -3,6 +3,9 @@
 
 public class BaseballAudioSupport : MonoBehaviour
 {
+    // Players on a team. GetPlayer takes an index from 0 to TeamSize - 1.
+    private const int TeamSize = 9;
+
     public BaseballAudioSupport()
     {
 
@@ -20,38 +23,50 @@
 
     }
 
+    // Cheers come from different kids, and empty slots do not use up a cheer. Asking for more
+    // kids than the team has makes everyone cheer once.
     public void DefensiveCheer(int numberOfKids, float volumePercent = 0.5f)
     {
-        for (int i = 0; i < numberOfKids; ++i)
+        int cheering = 0;
+        foreach (int index in ShuffledPlayerIndices())
         {
-            // Pick a random kid
-            int index = UnityEngine.Random.Range(0, 9);
+            if (cheering >= numberOfKids)
+            {
+                break;
+            }
+
             BaseballPlayer kid = Singleton<BaseballGame>.Instance.DefensiveTeam.GetPlayer(index);
             // Staggers the cheers by 0.1 s each so that they do not all start together. The
             // defensive cheers also start 0.25 s later.
-            float delay = i * 0.1f;
+            float delay = cheering * 0.1f;
             // Check they exist (we should always populate a full team...)
             if (kid != null)
             {
                 // The clip name is built from the kid ID, so every kid needs a "VO_Cheer_<ID>"
                 // clip.
                 GlobalSingleton<Quadarel.AudioManager>.Instance.PlayVO("VO_Cheer_" + kid.kid.ID, true, 0.25f+delay, volumePercent);
+                ++cheering;
             }
         }
     }
 
     public void OffensiveCheer(int numberOfKids, float volumePercent = 0.25f)
     {
-        for (int i = 0; i < numberOfKids; ++i)
+        int cheering = 0;
+        foreach (int index in ShuffledPlayerIndices())
         {
-            // Pick a random kid
-            int index = UnityEngine.Random.Range(0, 9);
+            if (cheering >= numberOfKids)
+            {
+                break;
+            }
+
             BaseballPlayer kid = Singleton<BaseballGame>.Instance.OffensiveTeam.GetPlayer(index);
-            float delay = i * 0.1f;
+            float delay = cheering * 0.1f;
             // Check they exist (we should always populate a full team...)
             if (kid != null)
             {
                 GlobalSingleton<Quadarel.AudioManager>.Instance.PlayVO("VO_Cheer_" + kid.kid.ID, true, 0.1f + delay, volumePercent);
+                ++cheering;
             }
         }
     }
@@ -70,14 +85,17 @@
 
     public void SmackTalkFielding()
     {
-        // Pick a random kid
-        int index = UnityEngine.Random.Range(0, 9);
-        BaseballPlayer kid = Singleton<BaseballGame>.Instance.DefensiveTeam.GetPlayer(index);
+        // Go through the kids in random order until one can taunt (pros do not)
+        foreach (int index in ShuffledPlayerIndices())
+        {
+            BaseballPlayer kid = Singleton<BaseballGame>.Instance.DefensiveTeam.GetPlayer(index);
 
-        // Check they exist (we should always populate a full team...)
-        if (kid != null && kid.kid.IsPro == false)
-        {
-            GlobalSingleton<Quadarel.AudioManager>.Instance.PlayVO("VO_Base_FieldTaunt_" + kid.kid.ID,false, 0f, 1f);
+            // Check they exist (we should always populate a full team...)
+            if (kid != null && kid.kid.IsPro == false)
+            {
+                GlobalSingleton<Quadarel.AudioManager>.Instance.PlayVO("VO_Base_FieldTaunt_" + kid.kid.ID,false, 0f, 1f);
+                return;
+            }
         }
     }
 
@@ -89,6 +107,20 @@
         {
             GlobalSingleton<Quadarel.AudioManager>.Instance.PlayVO("VO_BattingSmackTalk_" + kid.kid.ID,false, 0f, 1f);
         }
+    }
+
+    // Every player index of a team exactly once, in random order
+    private static int[] ShuffledPlayerIndices()
+    {
+        int[] indices = new int[TeamSize];
+        for (int i = 0; i < TeamSize; ++i)
+        {
+            // Put i at a random place among the first i + 1 and move what was there to the end
+            int j = UnityEngine.Random.Range(0, i + 1);
+            indices[i] = indices[j];
+            indices[j] = i;
+        }
+        return indices;
     }
 
     public void CommentatorRunScored(BaseballPlayer player)
